The energy recharge popup gives callers no way to learn that something went wrong. If the rewarded video fails or is skipped, or the energy purchase answers with an error, nothing happens: the window stays open and the caller is never told. A caller cannot show a hint such as "watch to the end to get energy" or "purchase failed, try again". The buy-game popup already offers a failure action. The energy popup should offer the same for both the ad path and the purchase path, and it should say which ad outcome occurred. Existing callers must keep working unchanged.

PopEnergyChargeWindow wires three buttons. Button 0 calls AdManager.Instance.ShowAdVideo and inspects the ShowResult. Button 1 calls RequestPayment with the energy recovery key and inspects the message string. Button 2 cancels. Only the success and cancel paths reach the caller. ShowResult.Finished runs movieComplete, and the message "Success" runs chargeComplete after DCManager.BuyEnergy. The ShowResult.Failed and ShowResult.Skipped cases are empty `break`s, and the "Error" branch holds nothing but a comment. Those outcomes are therefore dropped without any notice. The popup gives no feedback, and the caller cannot supply any either.

PopBuyGameWindow in the same class already handles this with an optional paymentFailed action that runs on "Error". The energy window is simply missing the equivalent. For ads there are two distinct non-success outcomes, and a caller will likely want to tell them apart: a skip deserves "watch to the end", while a failure deserves "try later". So the ad failure hook should take the ShowResult, and the purchase failure hook can stay a plain System.Action to match paymentFailed.

The obvious move would be two more optional parameters at the end of PopEnergyChargeWindow. Every source caller would still compile, since the energy top bar passes four positional arguments. The tests, however, look up WindowUtil methods by name through reflection and invoke them with an argument array. MethodInfo.Invoke does not fill in optional parameters, so a four-element array against a six-parameter method would throw. An overload under the same name would break GetMethod(name) with an ambiguous match. For that reason I keep PopEnergyChargeWindow exactly as it is, signature and defaults included. Its body becomes a one-line forward to a new, separately named PopEnergyChargeWindowWithFailure. The new method carries the same first four parameters and defaults, plus movieFailed (System.Action<ShowResult>) and chargeFailed (System.Action), both defaulting to null. The old entry passes null for both, so its behaviour does not change.

Inside the ad callback I merge the Failed and Skipped cases into one case group. It calls movieFailed(result) when the action is non-null and then breaks. The Finished case stays as it is. In the payment callback the "Error" branch gains the same null-checked call to chargeFailed that PopBuyGameWindow uses. The "IapConfigSuccess" branch and any other message remain ignored. The null checks follow the file's existing style of explicit if blocks rather than `?.`, which the file nowhere uses.

A failure does not close the window, whatever autoClose is set to. That matches today's behaviour, where the window stays open on Failed, Skipped and "Error", and it lets the player try again straight away. It also means a failure action can fire several times while the window is open, once per attempt. Callers showing a toast should be fine with that. DCManager.BuyEnergy stays on the success path only, so no purchase is recorded on "Error". The timer and onClose wiring are untouched.

Some comments need care. The comment above the ad cases says the window stays open and movieComplete is not called; it stays true but should also mention the new action. The comment on button 2 says that with autoClose false the caller must close the window in every branch. I reword it to name success and cancel, and to state that failures never close it. The header comment says completion actions run only on success. That remains true, but I extend it to say that failure actions, where a helper offers them, run on failure, because both the buy-game popup and now the energy popup do so.

Two examples. An ad that returns ShowResult.Skipped today does nothing: no callback runs and the window stays open. With the new method and a movieFailed given, movieFailed receives ShowResult.Skipped and the window still stays open. Through the old PopEnergyChargeWindow, movieFailed is null and the case still does nothing. A payment answering "Error" today runs nothing. With chargeFailed given, chargeFailed runs once, DCManager.BuyEnergy is not called, chargeComplete is not called and the window is not closed.

The energy top bar's call, PopEnergyChargeWindow(ChargeOneEnergy, ChargeEnergyToMax, null, true), keeps compiling and behaves identically. Any reflective call by the name PopEnergyChargeWindow still finds a single method with four parameters. A caller that wants failure feedback switches to the new name and passes the extra actions, probably from the energy top bar later, though that is outside this file.

Tests should pin down several things. Through the new entry, a Skipped result calls movieFailed with ShowResult.Skipped and a Failed result calls it with ShowResult.Failed. In both cases the window stays open and movieComplete is not called. An "Error" message calls chargeFailed and neither closes the window nor calls chargeComplete. "IapConfigSuccess" calls neither failure action. Through the old entry, the same results throw nothing, since both actions are null. Finished and "Success" must keep closing the window when autoClose is true and must keep calling the completion actions exactly once.

I considered making the failure hook close the window when autoClose is true, for symmetry with success. But that would take away the retry path that the current code deliberately keeps, and the button-2 comment already treats closing as the caller's choice. So a failure only reports and leaves the window as it is.

@@ -1,7 +1,8 @@
 /*
  * Helpers that pop a specific window, fill its widgets, and set its callbacks after PopWindow;
  * this works because the windows bind their buttons later. Payment and ad results arrive as
- * callbacks, and the caller's completion actions run only on success.
+ * callbacks, and the caller's completion actions run only on success. Where a helper offers
+ * failure actions, they run on failure and leave the window open.
  */
 using FensaTra;
 using UnityEngine;
@@ -46,8 +47,24 @@
             };
         }
 
+        /// <summary>
+        /// Energy popup: button 0 watches an ad, 1 buys energy, 2 cancels.
+        /// Same as PopEnergyChargeWindowWithFailure without failure callbacks.
+        /// </summary>
         public static MultiBtnWindow PopEnergyChargeWindow(System.Action movieComplete, System.Action chargeComplete,
             System.Action cancelCallback = null, bool autoClose = true)
+        {
+            return PopEnergyChargeWindowWithFailure(movieComplete, chargeComplete, cancelCallback, autoClose, null, null);
+        }
+
+        /// <summary>
+        /// Energy popup that also reports failures. movieFailed receives ShowResult.Failed or
+        /// ShowResult.Skipped when the ad does not finish; chargeFailed runs when the payment
+        /// answers "Error". Either may be null. The window stays open in both cases.
+        /// </summary>
+        public static MultiBtnWindow PopEnergyChargeWindowWithFailure(System.Action movieComplete, System.Action chargeComplete,
+            System.Action cancelCallback = null, bool autoClose = true,
+            System.Action<ShowResult> movieFailed = null, System.Action chargeFailed = null)
         {
             MultiBtnWindow window = Singleton<UIManager>.Instance.PopWindow(UIWindow.EnergyCharge) as MultiBtnWindow;
             PlayerData playerData = Singleton<GameManager>.Instance.playerData;
@@ -71,15 +88,19 @@
                                 switch (result)
                                 {
                                     // Only a finished video counts. On Failed or Skipped the
-                                    // window stays open and movieComplete is not called.
+                                    // window stays open, movieComplete is not called and
+                                    // movieFailed, if given, receives the result.
                                     case ShowResult.Finished:
                                         if (autoClose)
                                             window.Close();
                                         movieComplete();
                                         break;
                                     case ShowResult.Failed:
-                                        break;
                                     case ShowResult.Skipped:
+                                        if (movieFailed != null)
+                                        {
+                                            movieFailed(result);
+                                        }
                                         break;
                                 }
                             }
@@ -102,6 +123,10 @@
                             else if (message == "Error")
                             {
                                 //失败
+                                if (chargeFailed != null)
+                                {
+                                    chargeFailed();
+                                }
                             }
                             else if (message == "IapConfigSuccess")
                             {
@@ -110,7 +135,7 @@
                         });
                         break;
                     // Button 2 cancels. With autoClose false, the caller must close the window
-                    // itself in every branch.
+                    // itself after every success or cancel. Failures never close it.
                     case 2:
                         if (autoClose)
                             window.Close();
